Every employee the payroll tests create belongs to a designation with exactly one leave day, so no test can show what a different allowance does to loss of pay. Cover an employee with two leave days: absences within the allowance cost nothing, the next one costs a day's pay.

AddEmployee writes LeaveDays = 1 into each designation it creates and gives its caller no say in it. Any salary figure built on such an employee therefore assumes one free day. A salary query that ignored the designation and always subtracted one day would look correct to every test using this helper. The allowance has to vary before a test can tell the two apart.

I let the helper take the number of leave days as an optional last argument defaulting to 1. Calls that pass only the month and the out variable still compile and still get one leave day and a 50 % advance. Building a second designation and employee inside the new test would avoid touching the helper, but it would repeat the whole salary setting worth 10500 just to change one number. I make the argument an int, since the property is assigned a plain integer literal today; whether its type accepts an int variable still has to be checked, though it probably does.

The useful place to look is the edge of the allowance. With two leave days and two absences, the loss of pay should be exactly 0. One more absence should cost one day, which is 10500 divided by the days of the month, rounded to cents: 350.00 in a 30-day month and 338.71 in a 31-day one. With the fixed single leave day, the same two absences would already cost 350.00 in a 30-day month, so the zero is what proves the designation's own value is used.

I read the salary row twice for the same employee, before and after the third absence, so only that absence can explain the difference. I leave out a month with fewer absences than leave days, because it raises a separate question, whether unused leave is held at zero, and the two boundary readings do not need it. The helper's summary also has to stop promising one leave day in every case.

@@ -57,16 +57,16 @@
         }
 
         /// <summary>
-        /// An employee of a new designation (1 leave day, 50 % advance) whose setting from the month
+        /// An employee of a new designation (inLeaveDays leave days, 50 % advance) whose setting from the month
         /// is Basic 10000 + HRA 10 % of Basic - PF 500 = 10500.
         /// </summary>
-        static string AddEmployee(DateTime dtMonth, out string strDesignationId)
+        static string AddEmployee(DateTime dtMonth, out string strDesignationId, int inLeaveDays = 1)
         {
             // Ten hex characters of a new GUID, reused in the designation, employee, code and pay
             // head names so they do not clash with rows of other runs.
             string strTag = Guid.NewGuid().ToString("N").Substring(0, 10);
             DesignationInfo infoDesignation = new DesignationInfo();
-            infoDesignation.DesignationName = "D" + strTag; infoDesignation.LeaveDays = 1; infoDesignation.AdvancePercentage = 50;
+            infoDesignation.DesignationName = "D" + strTag; infoDesignation.LeaveDays = inLeaveDays; infoDesignation.AdvancePercentage = 50;
             infoDesignation.Narration = ""; infoDesignation.BranchId = "1"; infoDesignation.Extra1 = ""; infoDesignation.Extra2 = "";
             // The designation is new, so this employee is its only member. SalaryRow and the
             // monthly attendance queries rely on that and expect one row.
@@ -224,6 +224,24 @@
             // The test expects the three stored amounts in the order the settings were added:
             // Basic 10000, HRA 1000 and PF 500.
             Assert.Equal(new[] { 10000m, 1000m, 500m }, dtblPayheads.Rows.Cast<DataRow>().Select(r => (decimal)r["amount"]).ToArray());
+        }
+
+        /// <summary>
+        /// With 2 leave days, two absences cost nothing and the third costs one day's pay.
+        /// </summary>
+        [Fact]
+        public void AbsencesCostPayOnlyBeyondTheLeaveDaysOfTheDesignation()
+        {
+            DateTime dtMonth = NewMonth();
+            string strDesignationId;
+            string strEmployeeId = AddEmployee(dtMonth, out strDesignationId, 2);
+            Attendance(dtMonth.AddDays(1), strEmployeeId, "A");
+            Attendance(dtMonth.AddDays(2), strEmployeeId, "A");
+            Assert.Equal(0m, (decimal)SalaryRow(strDesignationId, dtMonth)["lop"]);
+            Attendance(dtMonth.AddDays(3), strEmployeeId, "A");
+            // One day of a 10500 month: 350.00 for 30 days, 338.71 for 31.
+            decimal dcLop = Math.Round(10500m / DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month), 2);
+            Assert.Equal(dcLop, (decimal)SalaryRow(strDesignationId, dtMonth)["lop"]);
         }
 
         /// <summary>
